Subscribers to the touch listener cannot tell a tap from a drag. A finger that goes down, slides across the view and lifts raises the same notifications as one that stays still, because movement is swallowed without a word. Anyone treating a touch up as a tap therefore also reacts to swipes.

Let subscribers learn, once per gesture and before the finger lifts, that the first finger has travelled further than the platform's normal tap tolerance. Small jitter must not count. The existing notifications, and which touches reach the view, should stay as they are.

The listener exposes three events, TouchDown, TouchUp and TouchCancel, all plain EventHandler. In OnTouch the Down branch raises TouchDown and returns false, while the Move branch simply returns true. Nothing about the movement is recorded or announced, so the one piece of information that separates a tap from a swipe is dropped in the only place that sees it. The view is not given the move either, so it cannot make up for the loss.

Take a finger that lands at (100, 200) and lifts without going anywhere, and another that lands there, slides to (100, 260) and lifts. Today both give TouchDown followed by TouchUp, with the same empty arguments. A subscriber that opens something on TouchUp does so in both cases and has no means of knowing better.

The most direct answer would be an event raised for every Move, but that serves subscribers badly here. A resting finger usually produces a few move events from jitter alone, and with empty arguments a subscriber could not judge how far it went. Each one would have to be handed the coordinates and repeat the same distance check. I prefer to make the decision inside the listener and publish only the conclusion, as an event called TouchDragged that keeps the same EventHandler shape as its neighbours.

For the threshold I use ScaledTouchSlop from ViewConfiguration, obtained through the context of the touched view. That is the distance Android itself allows a touch to wander before treating it as a scroll, already scaled for the screen, so a fixed pixel count of my own would only be a poorer copy. Comparing squared distances avoids a square root, and the comparison is strict, so a finger exactly at the slop still counts as a tap.

Suppose the slop is 16 pixels. A move from (100, 200) to (104, 203) gives 16 plus 9, which is 25 against 256, and nothing is raised. A move to (100, 260) gives 3600 against 256, so TouchDragged fires during that Move, ahead of the TouchUp that ends the gesture. Further moves in the same gesture do nothing, because isDragging is already set, and coming back to the starting point does not undo it. The next Down clears the flag and records a new starting point.

Several fingers need some care. If the first finger lifts while a second stays down, position zero in the event then refers to the other finger, and reading it blindly would look like a sudden jump. I therefore remember the pointer id at Down and look up its index on each Move, ignoring the event when that finger is gone. The same lookup covers a listener attached in the middle of a gesture: the id starts at -1, which matches no pointer, so a Move with no preceding Down cannot be measured against a meaningless origin. One gap remains: a finger that lands later in the same gesture and is given the freed id would be measured from the old starting point. That is rare enough that I accept it.

The order of the steps matters a little. The starting point is stored before TouchDown is raised, so tracking is ready whatever a subscriber does in its handler. Likewise isDragging is set before TouchDragged is raised, so a handler that throws does not cause a second notification for the same gesture.

Nothing changes for those who do not subscribe. Down still returns false and Move still returns true, so the view receives exactly the touches it receives now, and TouchUp still comes after a drag. Suppressing TouchUp in that case would be tempting, but a subscriber may well use it to reset a pressed state, so I leave that choice to them. The raising helper follows the others, with the local handler copy and the bool result, and the comment at the top of the file has to mention the new event.

A test should feed a Down, a Move within the slop and an Up, and expect no TouchDragged. It should then send a Down followed by two Moves beyond the slop and expect exactly one, raised before TouchUp, and a second such gesture on the same listener should raise it again. It is also worth pinning the return values for Down and Move, and the case where the first finger lifts while another remains far away from the starting point.

@@ -1,7 +1,8 @@
 /*
  * Turns Android touch callbacks into C# events: OnTouch inspects each MotionEvent's action and
  * raises TouchDown, TouchUp or TouchCancel through matching helpers that invoke subscribers with
- * empty arguments. Move events are consumed, and the other actions are passed on to the view.
+ * empty arguments. Move events are consumed, but the first one that takes the finger beyond the
+ * touch slop raises TouchDragged. The other actions are passed on to the view.
  */
 using Android.Runtime;
 using Android.Views;
@@ -18,15 +19,29 @@
         public event EventHandler TouchCancel;
 
         /// <summary>
+        /// Raised at most once per gesture, before TouchUp, when the first finger has moved too far
+        /// from where it went down for the touch to count as a tap.
+        /// </summary>
+        public event EventHandler TouchDragged;
+
+        // No pointer has the id -1, so moves are ignored until a down event has been seen.
+        private int downPointerId = -1;
+        private float downX;
+        private float downY;
+        private bool isDragging;
+
+        /// <summary>
         /// Returning false leaves the touch to the view's own handling, while returning true for
         /// Move stops the view from receiving move events.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
             if (e.Action == MotionEventActions.Down) {
+                StartDragTracking (e);
                 RaiseTouchDown ();
                 return false;
             } else if (e.Action == MotionEventActions.Move) {
+                UpdateDragTracking (v, e);
                 return true;
             } else if (e.Action == MotionEventActions.Up) {
                 RaiseTouchUp ();
@@ -39,6 +54,31 @@
             return false;
         }
 
+        private void StartDragTracking (MotionEvent e)
+        {
+            downPointerId = e.GetPointerId (0);
+            downX = e.GetX (0);
+            downY = e.GetY (0);
+            isDragging = false;
+        }
+
+        private void UpdateDragTracking (View v, MotionEvent e)
+        {
+            // The first finger may have been lifted while another one is still down.
+            int index = e.FindPointerIndex (downPointerId);
+            if (isDragging || index < 0) {
+                return;
+            }
+
+            float deltaX = e.GetX (index) - downX;
+            float deltaY = e.GetY (index) - downY;
+            int slop = ViewConfiguration.Get (v.Context).ScaledTouchSlop;
+            if (deltaX * deltaX + deltaY * deltaY > slop * slop) {
+                isDragging = true;
+                RaiseTouchDragged ();
+            }
+        }
+
         private bool RaiseTouchDown ()
         {
             // Reading the event into a local first means an unsubscribe between the null check and
@@ -48,6 +88,16 @@
                 handler (this, EventArgs.Empty);
                 return true;
             }    
+            return false;
+        }
+
+        private bool RaiseTouchDragged ()
+        {
+            EventHandler handler = this.TouchDragged;
+            if (handler != null) {
+                handler (this, EventArgs.Empty);
+                return true;
+            }
             return false;
         }
 
